Ten columns of the document export mapping are plain read-only columns with a translated label and a data type, yet each repeats the same four-line call chain. The three facts that differ per column are buried in the repetition, and a new column copied without its read-only step would look almost identical to its neighbours. State the read-only rule for these plain columns once, so that each declaration shows only its column, label and type. Column names, labels, types, read-only state and declaration order must stay exactly as they are, and columns with special needs should stand out.

The mapping builds its columns one after another with a fluent chain: Value takes the column name, WithLabelConstant takes the translation key, AsReadOnly marks the column, and WithAttributeType gives the data type. For name, description, contract_no, responsibility, status, document_name, size, updated, tdb_file_folder_path and project_id that chain has exactly the same shape. Only three things vary: the column, the label key and the member of AttributeDataType. Forty lines therefore carry thirty facts, and the step that never varies is written ten times.

The cost is less about length than about what the repetition hides. AsReadOnly is a rule for all of these columns, but only the comment at the top of the file says so; in the mapping itself it is just a line that happens to be present in every chain. Somebody who adds an eleventh column by copying a block and trimming it can lose that line, and the result still compiles and still reads like its neighbours. The column would then probably be treated as writable, although this mapping describes an export.

I want the rule to live in one place, so I add a private method, ReadOnlyColumn, that takes the column, the label constant and the data type and runs the same chain in the same order. Each of the ten declarations becomes a single call. It returns nothing, because none of the ten chains continues after WithAttributeType or keeps its result. That also spares me from naming the type that Value returns, which these declarations never mention.

A table of tuples walked by a loop would be shorter still, but it suits this mapping badly. The relation on updated_by sits between size and updated, and the combined document and contract number label sits between updated and tdb_file_folder_path. A loop would either have to be split around them or move them, and moving them would change the order of declaration. Reports may depend on that order, so I keep a sequence of calls, each standing exactly where its chain stands now.

Not every column belongs in the new method. The one declared just before name, and file_path further down, hand WithAttributeType an AttributeType built with AttributeStorageType.Single. The ten plain columns pass only the data type and so use a different overload. The two forms may well come to the same thing, but that depends on how the overload fills in the storage, and these lines do not settle it. I leave those two chains written out, and I do not switch the ten plain columns to an explicit storage type either. As a side effect the exceptions become easier to spot, since a full chain now signals that something about the column is different.

The column whose label joins two translated strings also stays as it is. It calls WithLabel with finished text rather than WithLabelConstant with a key, and the comment above it explains that the text is built once, when the mapper is constructed. Stretching the method to accept either a key or ready-made text would add a choice that a single column needs and would blur the meaning of its second parameter. The updated_by relation goes through BelongsTo and has only the AsReadOnly step in common with a plain value column.

Take size as an example. Today its chain calls Value with "size", WithLabelConstant with "LANG_SIZE", then AsReadOnly, then WithAttributeType with AttributeDataType.Integer. Under the new lines, ReadOnlyColumn receives "size", "LANG_SIZE" and AttributeDataType.Integer and makes the same four calls with the same values in the same order. For updated, the arguments are "updated", "LANG_UPDATED" and AttributeDataType.DateTime, and the type reaches the same overload because the parameter is declared as AttributeDataType.

The parameters carry one risk: column and labelConstant are both strings, so the compiler would not notice if they were swapped. The label keys here all start with LANG_ and the column names are lower case, so a swapped pair is easy to see on a single line, and the column comes first just as it does in the chain. I do not think that justifies a separate type. One thing still has to be checked: if some tool gathers translation keys by searching for the text of WithLabelConstant followed by a literal, it would no longer find these ten keys that way. The key literals themselves all remain in the source.

The comments near these declarations stay true. The remark that project_id is typed String although it is an id column still sits directly above its declaration, and the String argument is now on the very next line. The new method gets a short comment of its own that says what it is for and when to write the chain out instead, because that is the decision the next person adding a column has to make.

Nothing should change for a report, so a test should pin the mapping itself. It would construct the mapper and compare, for each of the ten columns, the name, label, read-only state and data type, and then the overall order, with the relation still between size and updated. The values worth checking most closely are Integer on size, DateTime on updated and String on project_id, since those are the ones a careless conversion would flatten. The same expectations should hold both before and after the change.

@@ -28,35 +28,14 @@
         .AsReadOnly()
         .WithAttributeType(new AttributeType(AttributeStorageType.Single,
         AttributeDataType.String));
-        this.Value("name")
-        .WithLabelConstant("LANG_NAME")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
-        this.Value("description")
-        .WithLabelConstant("LANG_DESCRIPTION")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
-        this.Value("contract_no")
-        .WithLabelConstant("LANG_CONTRACT_NUMBER")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
-        this.Value("responsibility")
-        .WithLabelConstant("LANG_RESPONSIBILITY")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
-        this.Value("status")
-        .WithLabelConstant("LANG_STATUS")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
-        this.Value("document_name")
-        .WithLabelConstant("LANG_FILE_NAME")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
+        this.ReadOnlyColumn("name", "LANG_NAME", AttributeDataType.String);
+        this.ReadOnlyColumn("description", "LANG_DESCRIPTION", AttributeDataType.String);
+        this.ReadOnlyColumn("contract_no", "LANG_CONTRACT_NUMBER", AttributeDataType.String);
+        this.ReadOnlyColumn("responsibility", "LANG_RESPONSIBILITY", AttributeDataType.String);
+        this.ReadOnlyColumn("status", "LANG_STATUS", AttributeDataType.String);
+        this.ReadOnlyColumn("document_name", "LANG_FILE_NAME", AttributeDataType.String);
         // size is typed Integer, so it is treated as a number rather than text.
-        this.Value("size")
-        .WithLabelConstant("LANG_SIZE")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.Integer);
+        this.ReadOnlyColumn("size", "LANG_SIZE", AttributeDataType.Integer);
         // updated_by is a string key resolved to a GaltenixUser, so the user's own columns become
         // reachable through UpdatedBy.
         this.BelongsTo<GaltenixUser>("updated_by")
@@ -64,30 +43,33 @@
         .BindTo(x => x.UpdatedBy)
         .AsReadOnly();
         // updated is typed DateTime, so values are read as dates.
-        this.Value("updated")
-        .WithLabelConstant("LANG_UPDATED")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.DateTime);
+        this.ReadOnlyColumn("updated", "LANG_UPDATED", AttributeDataType.DateTime);
         // The label is built once, when the mapper is constructed, by joining the two translated
         // strings with a space. Language.Get is not called again later.
         this.Value("document_contract_no")
         .WithLabel($"{Language.Get("LANG_DOCUMENT")} {Language.Get("LANG_CONTRACT_NUMBER")}")
         .AsReadOnly()
         .WithAttributeType(AttributeDataType.String);
-        this.Value("tdb_file_folder_path")
-        .WithLabelConstant("LANG_FILE_CLASSIFICATION_PATH")
-        .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
+        this.ReadOnlyColumn("tdb_file_folder_path", "LANG_FILE_CLASSIFICATION_PATH",
+        AttributeDataType.String);
         this.Value("file_path")
         .WithLabelConstant("LANG_FILE_PATH")
         .AsReadOnly()
         .WithAttributeType(new AttributeType(AttributeStorageType.Single,
         AttributeDataType.String));
         // project_id is typed String here, even though it is an id column.
-        this.Value("project_id")
-        .WithLabelConstant("LANG_PROJECT_ID")
+        this.ReadOnlyColumn("project_id", "LANG_PROJECT_ID", AttributeDataType.String);
+        }
+
+        // Declares a plain column: read-only, labelled by a language constant and typed by its data
+        // type alone. Columns that need an explicit storage type or a composed label write out the
+        // full chain instead.
+        private void ReadOnlyColumn(string column, string labelConstant, AttributeDataType dataType)
+        {
+        this.Value(column)
+        .WithLabelConstant(labelConstant)
         .AsReadOnly()
-        .WithAttributeType(AttributeDataType.String);
+        .WithAttributeType(dataType);
         }
         }
     }
